Validating a geodetic datum coordinate system name does more work than the answer needs. Each element that is read and each value that is tested creates fresh character type helpers, the printable ASCII scan runs even when the character count check has already settled the result as a failure, and the result message is produced by parsing a template every time. When large numbers of records are validated, this is waste repeated for every value. Make this path cheaper, while results, levels, test names and message texts stay exactly as they are today.

The value test combines two facts: whether characterCount came back as PASS, and whether every character of the value is printable ASCII. Today the second fact is worked out first, into isAscii, through a newly constructed AsciiPrintable, and only afterwards is it joined with the first. The && in the pass expression looks like it saves work, but by then both operands are already computed, so it saves nothing.

That matters most for the values the count check rejects. The element allows 3 to 6 characters, so a valid value is short and cheap to scan. An overlong value is the one that costs most to scan, and it is also the one whose outcome is already decided. Moving the StringIsOfType call to the right-hand side of the && lets the language's own short-circuit skip it, with no extra branch or early return. An early return would also work, but it would need a second place that builds the INTER result, and the two could drift apart.

The second cost is construction. The constructor that takes an XmlNode creates an Alphanumeric for every element, and the value test creates an AsciiPrintable for every call. Neither takes an argument, so every instance of each is configured identically. One private static readonly instance of each type is enough for the class. I keep building a CharacterConstraints per element, though. It is handed to the base class, and I would have to check that nothing there adjusts it before I let elements share one. The saving is not worth that doubt.

Sharing the two character types rests on their being stateless. They are probably plain predicates over a string, but this still has to be checked, particularly if records are validated on several threads. If either one kept state between calls, it would have to stay a per-call object.

The third cost is the message. string.Format parses the same template on every call in order to drop in one string. I split the text into two constants around the value and concatenate them, which comes down to a single three-part join. The output is the same in the awkward cases too: a null value becomes empty text either way, and braces inside the value are copied literally either way, because the value is an argument and never part of the template. The message keeps its wording on failure as well; it reads a little oddly there, but changing it is not part of this work.

Take ABCD. At present an AsciiPrintable is created, four characters are scanned, and the template is parsed. With the count check passing, the result is PASS with "Value present (ABCD) is a valid user-defined value of 3 to 6 characters of 7-bit ASCII." Afterwards the shared instance scans the same four characters and the joined message is identical. Now take ABCDEFGH, which has eight characters and should fail the count check. Today it is still scanned in full before pass becomes false. Afterwards the scan never starts, and the result is the same FAIL with the same text around ABCDEFGH.

One subtle difference is that StringIsOfType is no longer reached when the count fails. If it had a side effect or threw for some input, that would now go unseen for rejected values. For a yes or no question about a string I consider that unlikely, but it belongs in the same check as the statelessness. The comments also need to follow the code, since the order of the two checks now carries meaning and someone tidying the expression could undo it by accident. I say so both in the opening comment and beside the expression.

Tests should pin behaviour rather than speed: a value of accepted length in printable ASCII gives PASS, one that is too short or too long gives FAIL, and one of accepted length holding a non-ASCII character gives FAIL. Each should compare the complete message text, including one value that contains a brace. Testing two elements in succession, a failing one and then a passing one, would also show that the shared helpers carry nothing over from one value to the next.

@@ -1,7 +1,8 @@
 /*
  * Validates an optional free-form datum name value with mnemonic GDC and cardinality 0 to 1.
  * Unlike the code element there is no table lookup, and TestValue builds its own INTER result from
- * two checks on the value string.
+ * up to two checks on the value string: the character count, and then, only if that passes, a scan
+ * for printable ASCII. The character types are shared by all elements, as this runs for every value.
  */
 #region Namespace
 
@@ -25,11 +26,23 @@
     {
         public static readonly Xml_Information Info = new Xml_Information ( "GeodeticDatumCoordinateSystemName", Xml_Namespace.Biom );
 
+        // Character type of the constraints given to the base class.
+        private static readonly Alphanumeric ConstraintCharacters = new Alphanumeric ();
+
+        // Character type that TestValue scans for.
+        private static readonly AsciiPrintable PrintableCharacters = new AsciiPrintable ();
+
+        // The fixed text on either side of the value in the TestValue message.
+        private const string ValueMessageStart = "Value present (";
+
+        private const string ValueMessageEnd =
+                ") is a valid user-defined value of 3 to 6 characters of 7-bit ASCII.";
+
         public GeodeticDatumCoordinateSystemNameBase ()
         {
         }
 
-        public GeodeticDatumCoordinateSystemNameBase ( XmlNode root, uint recType ) : base ( root, recType, new CharacterConstraints ( 3, 6, new Alphanumeric () ) )
+        public GeodeticDatumCoordinateSystemNameBase ( XmlNode root, uint recType ) : base ( root, recType, new CharacterConstraints ( 3, 6, ConstraintCharacters ) )
         {
             FieldNumber = 998;
             Mnemonic = "GDC";
@@ -52,18 +65,16 @@
             // is replaced by the one built below.
             Result characterCount = TestCharCount ();
 
-            // The character type here is AsciiPrintable, while the base constructor was given
-            // Alphanumeric, so the two checks rest on different character types.
-            bool isAscii = new AsciiPrintable ().StringIsOfType ( value );
-
             // Both checks must hold: e.g. ABCD passes only if the count check passes and every
             // character is printable ASCII, and failing either gives FAIL.
-            bool pass = characterCount.Results == eResult.PASS && isAscii;
+            // The count stands first on purpose: a value it rejects is FAIL already, however long
+            // it is, so its characters are not scanned.
+            // The scan uses AsciiPrintable, while the base constructor was given Alphanumeric, so
+            // the two checks rest on different character types.
+            bool pass = characterCount.Results == eResult.PASS
+                        && PrintableCharacters.StringIsOfType ( value );
 
-            string msg = string.Format (
-                    "Value present ({0}) is a valid user-defined value of 3 to 6 characters of 7-bit ASCII.",
-                    value
-                                       );
+            string msg = ValueMessageStart + value + ValueMessageEnd;
 
             return new Result ( eLevel.INTER, testName, pass ? eResult.PASS : eResult.FAIL, msg );
         }
